Loading a furnace header from XML can leave it half loaded. If the equivalence or any allocation value is missing or malformed, the load throws, but whatever was read before that point has already been assigned. Separately, an allocation element written with its own closing tag instead of self-closed silently ends the reading, so later allocations keep their old values with no error.

A load should either take in the whole element or leave the header and its furnace unchanged. The exceptions raised for bad values should stay the same, and files we write today must load exactly as before.

ReadFromXml mixes parsing with assigning. It sets RegressionSetName from the attribute first, then parses and sets Equivalence, and then assigns each allocation as soon as its element has been read. Every one of those steps can be followed by a Double.Parse that throws, or by a reader call that fails on broken XML. Whatever was assigned before the failure stays assigned, so the caller gets an exception together with an object that is a blend of old and new values.

Take an element with regressionSetName "R2", equivalence "0.8", a first allocation of "12.5" and a second of "abc", read into a header whose equivalence is 1 and whose allocations are 0. Today the regression assignment runs, equivalence becomes 0.8, the first allocation becomes 12.5, and then the parse of "abc" throws a FormatException. A missing equivalence attribute is a smaller version of the same thing: the regression name has been assigned by the time Double.Parse throws on null. These assignments go through the properties, which probably also mark the object as modified, so a failed load may leave it looking like something the user edited.

The second gap is in how the loop advances. After an allocation it calls Read and then MoveToContent, which is only right when the element is self-closed. With a separate closing tag, Read lands on that end tag, MoveToContent stays there because an end element counts as content, and the loop condition, which wants an element node, turns false. Two allocations of 12.5 and 30 written that way give 12.5 for the first and leave the second at its old value, and nothing is thrown. XML treats the two spellings of an empty element as equivalent, so a file that has passed through another tool could easily hit this.

I see both as one fault: a load that finishes, or fails, with only part of the element taken in. The cure is to separate the two phases. ReadFromXml reads and parses everything into locals, and only when the element has been worked through does it assign anything. The regression name and equivalence become local variables, and each matched allocation is remembered with its new value. A small private method then does the assigning in one go, which keeps the boundary between the phases easy to see.

The alternative is to keep assigning as we go and restore the old state on an exception. That means capturing the regression, the equivalence, every allocation and all the modified flags, and then putting them back through setters that have effects of their own. Not touching anything until the input is known to be good is simpler and leaves nothing to undo. It does not protect against a setter that throws during the final assignment, but the failures that come from bad input all happen earlier.

For the pending allocations I want a list of pairs and not a dictionary. If a file names the same header twice, the later value wins today, because the assignments happen in document order. Replaying a list in that order keeps the result. A dictionary would make me decide what a duplicate key means, and would rest on how FeedHeaderAllocation defines equality, which I have no reason to depend on here.

For advancing, XmlReader.Skip fits exactly. On a self-closed element it moves to the next node just as Read does, and on one with a closing tag or with content it passes the whole element. MoveToContent afterwards still steps over whitespace and comments to the next sibling. In the example above, the loop then sees the second element and 30 is kept along with 12.5. ReadToNextSibling would also get past the closing tag, but it would jump over unrelated elements too, and the loop deliberately stops at the first node that is not an allocation. I leave that rule alone.

The final assignment has to sit outside the block guarded by ReadToDescendant. A header element without any allocations is legitimate, and its regression name and equivalence still have to be applied. A missing regressionSetName attribute also keeps its meaning: null is passed on at the end and clears the default regression, as now. Names that match no header are still ignored, though their allocation values are still parsed and can still throw.

For good files nothing should differ. FurnaceHeaderConnection hands each header a reader, and an existing test expects an allocation of 12.5 and an equivalence of 0.8 after reading; both values come through the same properties in the same order. The exception types stay too, since the Double.Parse calls are unchanged and only what has been assigned by then differs.

Tests should pin down three things. A malformed second allocation must throw and leave the equivalence, the regression, the first allocation and IsDirty as they were. A missing equivalence must leave the regression alone. Two allocations with explicit closing tags must both be loaded, and it is worth giving one of them some inner content, so that the skipping is covered and not just the empty case.

@@ -308,7 +308,9 @@
         #region DeSerializeFromXml
 
         /// <summary>
-        /// De-Serializes the object data from the incoming Xml
+        /// De-Serializes the object data from the incoming Xml. The element is read and parsed
+        /// completely before anything is assigned, so if a value or the Xml itself is malformed
+        /// the exception leaves this object and its furnace as they were.
         /// </summary>
         /// <param name="reader"></param>
         internal void ReadFromXml(XmlReader reader)
@@ -331,10 +333,14 @@
                 }
             }
 
-            // A missing attribute passes null, which clears the default regression.
-            RegressionSetName = reader.GetAttribute("regressionSetName");
+            // Values are only collected here; ApplyLoadedValues assigns them once all are parsed.
+            // A missing attribute gives null, which later clears the default regression.
+            string regressionSetName = reader.GetAttribute("regressionSetName");
             // Throws if the equivalence attribute is missing or not a number in invariant format.
-            Equivalence = Double.Parse(reader.GetAttribute("equivalence"), CultureInfo.InvariantCulture);
+            double equivalence = Double.Parse(reader.GetAttribute("equivalence"), CultureInfo.InvariantCulture);
+            List<KeyValuePair<FeedHeaderAllocation, double>> loadedAllocations =
+                new List<KeyValuePair<FeedHeaderAllocation, double>>();
+
             // Only allocations already in the list are updated; names in the XML with no matching
             // header are ignored. They are looked for inside this element only.
             if (reader.ReadToDescendant("feedHeaderAllocation"))
@@ -351,15 +357,39 @@
                         // one header.
                         if (string.Compare(headerAlloc.FeedHeader.Name, feedHeaderName, true, CultureInfo.InvariantCulture) == 0)
                         {
-                            headerAlloc.Allocation = alloc;
+                            loadedAllocations.Add(
+                                new KeyValuePair<FeedHeaderAllocation, double>(headerAlloc, alloc));
                             break;
                         }
                     }
-                    // Read then MoveToContent moves past the element and any whitespace to the
-                    // next sibling; this assumes allocation elements are empty.
-                    reader.Read();
+                    // Skip passes the whole element, whether it is self-closed or has a closing
+                    // tag or content; MoveToContent then passes whitespace to the next sibling.
+                    reader.Skip();
                     reader.MoveToContent();
                 }
+            }
+
+            // Also reached without any allocation elements, since the attributes still count.
+            ApplyLoadedValues(regressionSetName, equivalence, loadedAllocations);
+        }
+
+        /// <summary>
+        /// Assigns the values collected by ReadFromXml to this object and its furnace
+        /// </summary>
+        /// <param name="regressionSetName">Name of the default regression, null to clear it</param>
+        /// <param name="equivalence">Equivalence for the furnace</param>
+        /// <param name="allocations">Matched allocations with their new values, in document order</param>
+        private void ApplyLoadedValues(
+            string regressionSetName,
+            double equivalence,
+            List<KeyValuePair<FeedHeaderAllocation, double>> allocations)
+        {
+            RegressionSetName = regressionSetName;
+            Equivalence = equivalence;
+            // Document order matters: if a header is listed twice, the later value stays.
+            foreach (KeyValuePair<FeedHeaderAllocation, double> loaded in allocations)
+            {
+                loaded.Key.Allocation = loaded.Value;
             }
         }
 
